On the general settings page, someone who moves member-list columns between the hidden and shown lists has no way back except undoing each move by hand. Let the page put both lists back as they were when it opened, including order, without touching saved settings.

The constructor fills ColumnList with the hidden columns, sorted by their display text, and SelectedColumnCollection with the shown ones in stored order. Both are live collections that the page changes in place: the view removes the current ColumnItem from ColumnList, for instance. Once that happens, the view model holds nothing that remembers the starting arrangement, so a user who has shuffled several columns has to recall it and reverse each move.

I want to copy both lists at the end of the constructor and add one public method that refills the collections from those copies. Reading Settings.Default again inside the method would also work, but it would repeat the name lookup and the sorting, and it would depend on nobody having altered the stored lists in the meantime. The copies are plain lists of display names, already in the right order. The collections have to be cleared and refilled rather than replaced, because bindings hold on to the existing instances and a new instance would go unnoticed.

Say the page opens with Age and Height hidden, and Name and Weight shown. The user moves Height across and ends with Age hidden and Name, Weight, Height shown. Today that stands until it is undone by hand. With the new method the lists return to Age, Height and Name, Weight. If the user has only reordered the shown list to Weight, Name, it returns to Name, Weight as well, since the copy keeps the order.

ColumnItem and SelectedColumnItem may point at an entry that has since changed lists, so I set both to null before refilling; the view already checks for a null ColumnItem. The point of return is the moment the page opened, so calling this after a save brings back the opening arrangement and not the saved one, which the summary should make clear. A test should move and reorder columns, restore, compare both sequences exactly, and then do it a second time to show that the copies are not consumed. The page still needs a button that calls the method.

@@ -37,6 +37,8 @@
         private int _memberListSelectCount;
         private string _columnItem;
         private string _selectedColumnItem;
+        private readonly List<string> _loadedColumns;
+        private readonly List<string> _loadedSelectedColumns;
 
         public SettingGeneralViewModel()
         {
@@ -92,6 +94,9 @@
             // columns keep their stored order.
             ColumnList = new ObservableCollection<string>(Settings.Default.ColumnList.Cast<string>().Select(ColumnName).OrderBy(s => s, StringComparer.Ordinal));
             SelectedColumnCollection = new ObservableCollection<string>(Settings.Default.ColumnSelectedList.Cast<string>().Select(ColumnName));
+            // The view changes both collections in place, so RestoreColumns needs its own copies.
+            _loadedColumns = ColumnList.ToList();
+            _loadedSelectedColumns = SelectedColumnCollection.ToList();
         }
 
         /// <summary>
@@ -145,5 +150,20 @@
         public string ColumnItem { get => _columnItem; set => Set(ref _columnItem, value); }
 
         public string SelectedColumnItem { get => _selectedColumnItem; set => Set(ref _selectedColumnItem, value); }
+
+        /// <summary>
+        /// Puts both column lists back as they were when this view model was created, order
+        /// included, and clears both column selections. Nothing is written to Settings.
+        /// </summary>
+        public void RestoreColumns()
+        {
+            ColumnItem = null;
+            SelectedColumnItem = null;
+            // Refilled rather than replaced, so existing bindings stay attached.
+            ColumnList.Clear();
+            SelectedColumnCollection.Clear();
+            _loadedColumns.ForEach(ColumnList.Add);
+            _loadedSelectedColumns.ForEach(SelectedColumnCollection.Add);
+        }
     }
 }
